Exporting and printing a report are retried when the engine fails, but the retries for the two kinds of failure get in each other's way. If an attempt first fails with an InternalException and the next one reports that u2larchiv.dll cannot be loaded, the user gets the error at once and the library is never repaired. Each kind should have its own allowance in both Export overloads and in PrintToPrinter: ten retries for an InternalException and one for a FormulaException, whatever order they come in, with the library check run before that one retry. The rules should also be stated only once.

Both Export overloads and PrintToPrinter wrap the base call in a loop with a single local, retryCount. Every failed attempt raises it, whichever exception caused the failure. The InternalException branch rethrows when the count is exactly 10, and the FormulaException branch rethrows when it is 1 or more. One number therefore answers two different questions: how often the engine has failed internally, and whether a formula failure has already had its second chance.

That is harmless as long as a call meets only one kind of failure. It goes wrong when they mix. The FormulaException branch takes "some attempt failed before" to mean "a FormulaException was already retried", and the comment above the parameterless loop says as much: a FormulaException is rethrown once at least one attempt failed before it. The call to Util.CheckAndCopyU2larchivDLL sits behind that same guard, so it can only run when the very first attempt is the one that reports the load error.

Take an export whose first attempt throws an InternalException and whose second throws a FormulaException with ErrorID 6656 and a message naming u2larchiv.dll. Under the present code the first failure finds retryCount at 0, passes the comparison with 10, and the count becomes 1. The second failure then meets retryCount >= 1 and is rethrown. The one condition the code knows how to repair reaches the caller unrepaired, merely because an unrelated engine failure came first.

With separate counting the same sequence goes differently. The InternalException raises its own counter to 1. The FormulaException finds that no formula retry has been used, the message and error number match, the library check runs, and a third attempt follows. If the missing library was the only remaining obstacle, that attempt has a fair chance of succeeding. If it throws a FormulaException again, that one is rethrown, because the single retry is now spent.

The interference also runs the other way, less visibly. Suppose the first attempt throws a FormulaException and every later one an InternalException. Today the formula failure already puts the count at 1, nine internal failures bring it to 10, and the tenth internal failure is rethrown on attempt eleven. That call gets nine internal retries instead of ten. With its own counter the engine gets all ten, and it is the eleventh InternalException, on attempt twelve, that goes to the caller.

A smaller repair suggests itself: keep retryCount for everything and put a flag beside it for the formula retry. I decide against that because of the equality test. Ten internal failures would bring the count to 10, a first FormulaException would then be allowed through and make it 11, and a following InternalException would compare 11 with 10, find them unequal and carry on. From there a permanently failing engine would keep the loop running for ever. Two independent counts avoid the trap, and I write the limit as >= so that it does not depend on hitting one exact value.

The other question is whether to repair the three loops where they stand. They are the same logic written out three times, with small differences in layout: the print loop increments in a finally block and carries a comment explaining that this counts just as the others do. The file's header already claims that the three methods share one retry loop, which is true of the rules but not of the code. Fixing the counting in triplicate would leave three places to keep in step, so I move the loop into one method that takes the engine call as an Action, and the header becomes literally true.

Each override then passes a lambda that calls its base method. Access to base inside a lambda is valid C# and still reaches the ReportDocument implementation, not the override, so there is no recursion through the override itself. The arguments are captured and never reassigned, so every attempt gets the same options object, or the same copy count, collation flag and page range, as it does now. Action lives in System, which the file does not import explicitly, so that import has to come along.

The counter for internal failures moves up only after the limit has been checked, and the formula side needs just a boolean, since its allowance is one. I give the ten a named constant next to the error number, because it now has a single place of use and deserves a word on what it covers. The summary of the error constant speaks of all three retry loops, which stops being right once there is only one, so it needs rewording too.

Calls that meet a single kind of failure behave as before. A run of nothing but InternalExceptions still makes eleven attempts and rethrows the eleventh failure. Two FormulaExceptions in a row still end with the second one thrown, and the library check still runs at most once per call. A FormulaException about something else, a faulty formula for instance, still gets its one retry without any library check. If the check itself throws, that exception leaves the method from inside the catch block, as it does today.

What a caller can notice is confined to mixed sequences. A FormulaException after engine failures is now retried once instead of surfacing at once, even when it has nothing to do with the library, and the most attempts a call can make rises from eleven to twelve. I accept the extra attempt for ordinary formula errors: a first FormulaException already gets that second chance today without regard to its cause, and making the rule depend on what came before it is precisely the fault being fixed. Attempts still follow each other without a delay.

One case I leave alone deliberately. If the first FormulaException is about something else and the second reports the missing library, the second is still thrown without a repair. The stated rule is one retry per call for that kind, and widening it would need a separate allowance for the repair. Whether the base Export without arguments goes through the overload with options internally still has to be checked; if it does, the two retry loops nest, but they would nest in the present code as well.

The callers are not affected in how they are written. The attendance, news and payment code creates the document, fills it with SetDataSource, SetFormula and SetTextFormula, and gets the same public signatures for exporting and printing. The exceptions that finally escape are the engine's own, rethrown with a bare throw, so any handling further up that looks at their type keeps working.

For tests, the shared loop is much easier to reach than the overrides, because it can be driven by a delegate that throws a chosen sequence, with no report or printer needed. I make it internal rather than private for that reason; the tests already construct a CrystalReportsDocument and call SetFormula, so internal members are probably open to them. They should pin internal then formula then success as three calls, formula followed by endless internal failures as twelve calls, internal failures alone as eleven, and two formula failures as two. How easily the engine's exception types can be constructed in a test still has to be checked.

@@ -3,10 +3,11 @@
  * subreports, and so that export and printing are retried when the engine fails. SetTextFormula
  * turns plain text into a quoted formula literal and hands it to SetFormula. SetPosition converts
  * millimetre coordinates to twips. Both Export overloads and PrintToPrinter share one retry loop:
- * an InternalException allows up to ten retries, and a FormulaException allows only one. If that
- * first FormulaException reports the library load error for u2larchiv.dll,
- * Util.CheckAndCopyU2larchivDLL runs before the retry.
+ * an InternalException allows up to ten retries and a FormulaException only one, and the two are
+ * counted apart. If the first FormulaException reports the library load error for u2larchiv.dll,
+ * Util.CheckAndCopyU2larchivDLL runs before the retry, even when engine failures came before it.
  */
+using System;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -15,10 +16,16 @@
 public class CrystalReportsDocument : ReportDocument
 {
     /// <summary>
-    /// Compared against FormulaException.ErrorID in all three retry loops, together with a message
+    /// Compared against FormulaException.ErrorID in the shared retry loop, together with a message
     /// that names u2larchiv.dll.
     /// </summary>
     private const int DllLoadLibraryFailedErrorId = 6656;
+
+    /// <summary>
+    /// How many InternalExceptions one export or print call survives. The next one is rethrown.
+    /// FormulaExceptions do not count towards it.
+    /// </summary>
+    private const int MaxInternalRetries = 10;
 
     public override void SetDataSource(DataSet dataSet)
     {
@@ -109,37 +116,47 @@
         }
     }
 
-    public override void Export()
+    /// <summary>
+    /// Runs one engine call until it succeeds or its retries are used up. The two kinds of failure
+    /// are counted apart, so neither can use up the allowance of the other: at most ten retries
+    /// after an InternalException and one after a FormulaException, in any order. Attempts repeat
+    /// without delay.
+    /// </summary>
+    internal static void RunWithRetries(Action engineCall)
     {
-        // retryCount counts every failed attempt of either kind. An InternalException is rethrown
-        // once ten attempts have already failed. A FormulaException is rethrown once at least
-        // one attempt failed before it. Attempts repeat without delay.
-        var retryCount = 0;
+        var internalRetries = 0;
+        var formulaRetried = false;
         while (true)
-        {
             try
             {
-                base.Export();
-                break;
+                engineCall();
+                return;
             }
             catch (InternalException)
             {
-                if (retryCount == 10)
+                if (internalRetries >= MaxInternalRetries)
                     throw;
+
+                internalRetries++;
             }
             catch (FormulaException ex)
             {
-                if (retryCount >= 1)
+                if (formulaRetried)
                     throw;
 
-                // The library check can only run after the first attempt, because a second
-                // FormulaException is rethrown.
-                if ((int)ex.ErrorID == DllLoadLibraryFailedErrorId && ex.Message.Contains("u2larchiv.dll"))
+                // The library check runs at most once per call, because a second FormulaException
+                // is rethrown above.
+                if ((int)ex.ErrorID == DllLoadLibraryFailedErrorId &&
+                    ex.Message.Contains("u2larchiv.dll"))
                     Util.CheckAndCopyU2larchivDLL();
+
+                formulaRetried = true;
             }
+    }
 
-            retryCount++;
-        }
+    public override void Export()
+    {
+        RunWithRetries(() => base.Export());
     }
 
     /// <summary>
@@ -148,61 +165,11 @@
     /// </summary>
     public override void Export(CrystalDecisions.Shared.ExportOptions options)
     {
-        var retryCount = 0;
-        while (true)
-        {
-            try
-            {
-                base.Export(options);
-                break;
-            }
-            catch (InternalException)
-            {
-                if (retryCount == 10)
-                    throw;
-            }
-            catch (FormulaException ex)
-            {
-                if (retryCount >= 1)
-                    throw;
-
-                if ((int)ex.ErrorID == DllLoadLibraryFailedErrorId &&
-                    ex.Message.Contains("u2larchiv.dll"))
-                    Util.CheckAndCopyU2larchivDLL();
-            }
-
-            retryCount++;
-        }
+        RunWithRetries(() => base.Export(options));
     }
 
     public override void PrintToPrinter(int nCopies, bool collated, int startPageN, int endPageN)
     {
-        var retryCount = 0;
-        while (true)
-            try
-            {
-                base.PrintToPrinter(nCopies, collated, startPageN, endPageN);
-                break;
-            }
-            catch (InternalException)
-            {
-                if (retryCount == 10)
-                    throw;
-            }
-            catch (FormulaException ex)
-            {
-                if (retryCount >= 1)
-                    throw;
-
-                if ((int)ex.ErrorID == DllLoadLibraryFailedErrorId &&
-                    ex.Message.Contains("u2larchiv.dll"))
-                    Util.CheckAndCopyU2larchivDLL();
-            }
-            finally
-            {
-                // Incrementing in finally counts failures exactly as the other loops do; it also
-                // runs on break and on rethrow, but the loop ends in both cases.
-                retryCount++;
-            }
+        RunWithRetries(() => base.PrintToPrinter(nCopies, collated, startPageN, endPageN));
     }
 }
